An application that shows its texts in one culture has no way to fall back on another where a translation is missing. Listing by CultureInuseId returns only that culture's rows, so an item without a row is absent and a row with a NULL text has nothing to show. We want the texts of a culture, as a whole list or for one item, completed from a second culture. Callers must be able to tell borrowed text from real translations, and saving a completed entry must never overwrite the second culture's row. Existing listings keep their results.

A culture text ties together an item, a culture in use and the text itself. ListByCultureInuseId takes one nullable id, hands it to SelectAllByCultureInuseId and wraps whatever rows come back. That is right for a screen where a translator edits one culture, but it is not enough for a program that has to display something for every item.

There are two distinct gaps. The first is an item with no row at all for the wanted culture, which is simply absent from the list. The second is a row that exists with a NULL text; the comment in Reset says null is how LoadReader represents a NULL column, so such an object carries CultureText null. Any caller that wants a fallback today has to fetch two lists and match them by CultureItemId itself, and has to remember both gaps.

Take culture 2 as the wanted one and culture 1 as the fallback. Suppose culture 1 has (10, "Save", 5, 1), (11, "Cancel", 6, 1) and (12, "Close", 7, 1), in the order id, text, item, culture, while culture 2 has (20, "Speichern", 5, 2) and (21, NULL, 6, 2). ListByCultureInuseId(2) gives two objects: the German text for item 5 and a null text for item 6. Item 7 does not appear.

With the fallback list for cultures 2 and 1 I want three objects. Item 5 stays as row 20 with "Speichern". Item 6 stays row 21, but its text becomes "Cancel". Item 7 is a new object with text "Close", culture 2 and CultureTextId 0. The last two report that their text is borrowed, the first does not.

The tempting shortcut is to return the fallback culture's own objects where a translation is missing. I reject it because these objects can save themselves: Updateculture_text sends the object's id, text and both foreign ids. If a caller received row 12, typed a German word and updated it, the text of culture 1 would be lost. So every entry I return belongs to the requested culture. A row with a null text keeps its id, so updating it fills the right row. An entry for a missing row has id 0, the value Reset also uses, and is ready for Insertculture_text.

That choice makes the origin of the text invisible from CultureInuseId, so the object needs to say it. I add a read-only property, IsFallbackText, backed by a private field. The clone constructor copies it along with the other fields, otherwise a clone of a borrowed entry would pass for a translation. Reset clears it, so loading a row into an object always starts from a text that is its own.

The flag also has to go away at the right moments. When a caller assigns CultureText, the text is the caller's and no longer borrowed, so the setter clears it. When an insert returns, the row now holds that text for the requested culture, so both insert methods clear it too. This is the case where somebody accepts the fallback wording as the translation.

Update needs a little more care. The returned int is probably the number of affected rows, although some database settings give -1 instead. An entry with id 0 has probably no row to update, and then the text is still borrowed. I therefore clear the flag only when the result is not 0, and I return the result exactly as the data layer gives it. If a caller later rolls back the transaction, the flag stays cleared; the id assigned by an insert already behaves that way, so I accept it.

The matching itself could be a new query that joins the two cultures, but that would need a new method in the data layer and probably a stored procedure with it. The existing selections already supply all the rows, so merging in memory keeps the feature within this class. The cost is a second query for a list. For a single item one query is enough, since SelectAllByCultureItemId is already there and its rows can be sorted by culture afterwards.

I put the merge in one private helper that both lookups share, so that the list and the single item cannot drift apart. It first indexes the usable fallback texts by item, then walks the requested culture's rows and fills the null ones, then adds an entry for each item not yet covered. The order is therefore the culture's own rows as read, followed by the borrowed entries in the order of the fallback rows. The list comes as List<culture_text> and also as an IList type chosen by the caller, the same pair of forms that ListByCultureInuseId has.

Both foreign ids are nullable, which leaves some rows that cannot be matched. A row of the requested culture with a null CultureItemId is kept untouched, because dropping it would hide data. A fallback row with a null item id is skipped, since nobody could say what it translates. A fallback row with a null text is skipped as well, as it has nothing to lend. An empty string is not treated as missing: the code distinguishes only null, and someone may have stored an empty text on purpose.

I do not know from here whether the table prevents two rows for the same item and culture, so the merge has to tolerate them. All rows of the requested culture stay in the list, and among fallback duplicates the first one with a text wins, giving at most one borrowed entry per item. The single lookup prefers a row with a text of its own over a filled one, whatever their order, and returns null when neither culture has anything to offer. If only a row with a null text exists in the requested culture, that row comes back with its null text.

The new ids are plain int rather than int?, because falling back to or from no culture has no useful meaning. The existing listings and their signatures stay as they are, and they never produce a borrowed text. One visible effect is the extra public property: a grid that generates its columns from public properties would show one more, which still has to be checked in the front end.

Tests should pin the three-entry example above, including ids, culture and flag for each entry. They should also cover rows with null item ids, a fallback row with a null text, and duplicates on both sides. The most important one takes a borrowed entry, changes the text, saves it, and confirms that the fallback culture's row still has its old text. Smaller checks should confirm that the flag survives cloning, and that it disappears on assignment, on insert and on an update that returns something other than 0, but not on one that returns 0.

@@ -4,6 +4,10 @@
  * all rows, it lists rows filtered by CultureInuseId or by CultureItemId, each filter offered as a
  * List<culture_text> or as any IList type chosen by the caller. Every read loop builds a new
  * object per row through LoadReader and closes the reader when the rows run out.
+ *
+ * The texts of one culture can also be completed from a second, fallback culture. Entries with a
+ * borrowed text still belong to the requested culture and report IsFallbackText, so saving them
+ * never touches the row the text was borrowed from.
  */
 using System;
 using System.Collections;
@@ -29,7 +33,13 @@
 		public string CultureText
 		{
 			get {return _cultureText;}
-			set {_cultureText = value;}
+			set
+			{
+				// A text assigned by the caller is the object's own, even if it replaces a
+				// borrowed one.
+				_cultureText = value;
+				_isFallbackText = false;
+			}
 		}
 
 		private int? _cultureItemId;
@@ -44,6 +54,14 @@
 		{
 			get {return _cultureInuseId;}
 			set {_cultureInuseId = value;}
+		}
+
+		// True while CultureText is borrowed from a fallback culture and has not been saved for
+		// the culture in CultureInuseId.
+		private bool _isFallbackText;
+		public bool IsFallbackText
+		{
+			get {return _isFallbackText;}
 		}
 
 		#endregion
@@ -63,6 +81,7 @@
 			this._cultureText = cultureText._cultureText;
 			this._cultureItemId = cultureText._cultureItemId;
 			this._cultureInuseId = cultureText._cultureInuseId;
+			this._isFallbackText = cultureText._isFallbackText;
 		}
 
 		#endregion
@@ -85,8 +104,10 @@
 
 		protected void Reset()
 		{
-			// All fields except the id reset to null, which is how LoadReader represents a NULL
-			// column.
+			// The text and the foreign ids reset to null, which is how LoadReader represents a
+			// NULL column. The id resets to 0, and a text loaded afterwards is never a borrowed
+			// one.
+			this._isFallbackText = false;
 			this._cultureTextId = 0;
 			this._cultureText = null;
 			this._cultureItemId = null;
@@ -118,6 +139,8 @@
 			// The nullable ids are passed as they are, so a null CultureItemId or CultureInuseId
 			// reaches the data layer unchanged; the returned value becomes the object's id.
 			this._cultureTextId = culture_textDataAccess.Insert(transaction, this._cultureText, this._cultureItemId, this._cultureInuseId);
+			// A borrowed text is now stored for this object's own culture.
+			this._isFallbackText = false;
 
 			return this._cultureTextId;
 		}
@@ -125,19 +148,29 @@
 		internal int Insertculture_text()
 		{
 			this._cultureTextId = culture_textDataAccess.Insert(this._cultureText, this._cultureItemId, this._cultureInuseId);
+			this._isFallbackText = false;
 
 			return this._cultureTextId;
 		}
 
 		internal int Updateculture_text(SqlTransaction transaction)
 		{
-			return culture_textDataAccess.Update(transaction, this._cultureTextId, this._cultureText, this._cultureItemId, this._cultureInuseId);
+			int retVal = culture_textDataAccess.Update(transaction, this._cultureTextId, this._cultureText, this._cultureItemId, this._cultureInuseId);
+			// With a result of 0 nothing was stored, so a borrowed text is still borrowed.
+			if ( retVal != 0 )
+				this._isFallbackText = false;
+
+			return retVal;
 
 		}
 
 		internal int Updateculture_text()
 		{
-			return culture_textDataAccess.Update(this._cultureTextId, this._cultureText, this._cultureItemId, this._cultureInuseId);
+			int retVal = culture_textDataAccess.Update(this._cultureTextId, this._cultureText, this._cultureItemId, this._cultureInuseId);
+			if ( retVal != 0 )
+				this._isFallbackText = false;
+
+			return retVal;
 
 		}
 
@@ -163,6 +196,20 @@
 			// The filter value, null included, is handed to the data layer, and the matching rows
 			// come back as a new List<culture_text>.
 			return Makeculture_textList(culture_textDataAccess.SelectAllByCultureInuseId(cultureInuseId));
+		}
+
+		// List the texts of a culture, completed from a fallback culture
+		internal static List<culture_text> ListByCultureInuseIdWithFallback(int cultureInuseId, int fallbackCultureInuseId)
+		{
+			List<culture_text> list = new List<culture_text>();
+			MergeFallback(list, ListByCultureInuseId(cultureInuseId), ListByCultureInuseId(fallbackCultureInuseId), cultureInuseId);
+			return list;
+		}
+
+		internal static IList ListByCultureInuseIdWithFallback(int cultureInuseId, int fallbackCultureInuseId, Type typeOfCollection)
+		{
+			IList ilist = (IList) Activator.CreateInstance(typeOfCollection);
+			return MergeFallback(ilist, ListByCultureInuseId(cultureInuseId), ListByCultureInuseId(fallbackCultureInuseId), cultureInuseId);
 		}
 
 		internal static IList ListByCultureInuseId(int? cultureInuseId, Type typeOfCollection)
@@ -196,6 +243,35 @@
 			return Makeculture_textList(culture_textDataAccess.SelectAllByCultureItemId(cultureItemId));
 		}
 
+		// Get the text of one item in a culture, or else in the fallback culture
+		// Returns null if neither culture has anything for the item
+		internal static culture_text Getculture_textByCultureItemIdWithFallback(int cultureItemId, int cultureInuseId, int fallbackCultureInuseId)
+		{
+			// One query returns the item in every culture; only the two wanted ones are kept.
+			List<culture_text> ownTexts = new List<culture_text>();
+			List<culture_text> fallbackTexts = new List<culture_text>();
+			foreach ( culture_text itemText in ListByCultureItemId(cultureItemId) )
+			{
+				if ( itemText._cultureInuseId == cultureInuseId )
+					ownTexts.Add(itemText);
+				else if ( itemText._cultureInuseId == fallbackCultureInuseId )
+					fallbackTexts.Add(itemText);
+			}
+
+			List<culture_text> merged = new List<culture_text>();
+			MergeFallback(merged, ownTexts, fallbackTexts, cultureInuseId);
+
+			// Should the item have several rows in the culture, a real translation wins over a
+			// borrowed text.
+			foreach ( culture_text mergedText in merged )
+			{
+				if ( mergedText._cultureText != null && !mergedText._isFallbackText )
+					return mergedText;
+			}
+
+			return merged.Count > 0 ? merged[0] : null;
+		}
+
 		internal static IList ListByCultureItemId(int? cultureItemId, Type typeOfCollection)
 		{
 			IList ilist = (IList) Activator.CreateInstance(typeOfCollection);
@@ -243,6 +319,60 @@
 			return (List<culture_text>) Makeculture_textList(new List<culture_text>(), reader);
 		}
 
+		// Adds the texts of a culture to a collection, borrowing missing ones from a fallback
+		// The culture's own rows come first, then one entry per item found only in the fallback
+		private static IList MergeFallback(IList collection, List<culture_text> ownTexts, List<culture_text> fallbackTexts, int cultureInuseId)
+		{
+			// Only fallback rows with both an item and a text have something to lend; the first
+			// such row of an item is used.
+			Dictionary<int, culture_text> available = new Dictionary<int, culture_text>();
+			List<int> availableItemIds = new List<int>();
+			foreach ( culture_text fallbackText in fallbackTexts )
+			{
+				if ( !fallbackText._cultureItemId.HasValue || fallbackText._cultureText == null )
+					continue;
+
+				int itemId = fallbackText._cultureItemId.Value;
+				if ( !available.ContainsKey(itemId) )
+				{
+					available.Add(itemId, fallbackText);
+					availableItemIds.Add(itemId);
+				}
+			}
+
+			Dictionary<int, bool> covered = new Dictionary<int, bool>();
+			foreach ( culture_text ownText in ownTexts )
+			{
+				// A row without an item cannot be matched and is added as it is.
+				if ( ownText._cultureItemId.HasValue )
+				{
+					int itemId = ownText._cultureItemId.Value;
+					if ( ownText._cultureText == null && available.ContainsKey(itemId) )
+					{
+						ownText._cultureText = available[itemId]._cultureText;
+						ownText._isFallbackText = true;
+					}
+					covered[itemId] = true;
+				}
+				collection.Add(ownText);
+			}
+
+			foreach ( int itemId in availableItemIds )
+			{
+				if ( covered.ContainsKey(itemId) )
+					continue;
+
+				// The entry belongs to the requested culture and has no row yet, so it can be
+				// inserted but never updates the fallback row.
+				culture_text borrowed = new culture_text(available[itemId]);
+				borrowed._cultureTextId = 0;
+				borrowed._cultureInuseId = cultureInuseId;
+				borrowed._isFallbackText = true;
+				collection.Add(borrowed);
+			}
+			return collection;
+		}
+
 		#endregion
 	} // End of class culture_text
 } // End of namespace
